When the player sails into a region and the arrival cell is occupied, the search for a free spot always uses a fixed 0 to 1000 range. Designers need to tune that range per scene in the inspector, with existing scenes behaving as they do today.

On a trip between two regions, the ship position comes from GetPlayerSpawnPositionInRegion, which receives the literals 0 and 1000. The comment above the call says these only matter when the edge cell facing the previous region is occupied and the grid falls back to its neighbour search. That is the one case where a designer would want a say, because a crowded edge may need a wider search and a tidy one a tighter search. Today that takes a code change, and it then applies to every scene.

I want two serialized fields beside _root, which is already set through the inspector, and the call should read them. Extra parameters on Init would push a scene-tuning matter onto whoever calls it. Deriving the range from the region size would change where ships land today. I keep the fields as int because the literals they replace are ints, so the call accepts them just as it does now. Their initializers are 0 and 1000, and Unity keeps initializer values for fields that a saved scene does not yet contain, so existing scenes pass the same numbers.

Inspector values can be wrong in a way literals could not, so OnValidate puts them in order: the minimum never drops below 0 and the maximum never drops below the minimum. With untouched fields the call gets 0 and 1000 before and after. With 200 and 3000 entered, it gets 200 and 3000, where the present line still sends 0 and 1000. A minimum of 1500 with the maximum left at 1000 becomes 1500 and 1500, and a minimum of -50 becomes 0.

Equal bounds are therefore allowed, and it still has to be checked that the grid search copes with such a narrow range. The comment at the call names 0 and 1000, so it has to change too. A test should pin down the default pair and the two corrections. OnValidate runs only in the editor, so values assigned by other means at runtime are not corrected, which is acceptable for private fields.

@@ -35,6 +35,13 @@
         private Vector3 _playerPosInDestinationRegionOnLoad = new Vector3(-20000,0,-20000);
         [SerializeField] private Transform _root;
         public Transform WorldRoot => _root;
+
+        /// <summary>
+        /// Minimum and maximum for the grid's neighbour search, used when the arrival cell is
+        /// occupied on travel between regions.
+        /// </summary>
+        [SerializeField] private int _playerSpawnSearchMin = 0;
+        [SerializeField] private int _playerSpawnSearchMax = 1000;
         
         private RegionInitializer _regionInitializer;
         private TravelSystem _travelSystem;
@@ -53,6 +60,13 @@
         /// marker.
         /// </summary>
         public MarkerData[] AllMarkersData { get; private set; }
+
+        private void OnValidate()
+        {
+            // Keeps the inspector range ordered: 0 <= minimum <= maximum.
+            _playerSpawnSearchMin = Mathf.Max(0, _playerSpawnSearchMin);
+            _playerSpawnSearchMax = Mathf.Max(_playerSpawnSearchMin, _playerSpawnSearchMax);
+        }
 
         public void Init(SaveSystem.World world, RegionInitializer regionInitializer, TravelSystem travelSystem, ObjectsLoaderAroundPlayer objectsLoaderAroundPlayer, MarkersSpotsSpawner markersSpotsSpawner, MarkersSpotsDistanceChecker markersSpotsDistanceChecker, CYNOVIA.FloatingOriginMC floatingOriginMC, WorldGridForDynamicSpawn worldGridForDynamicSpawn, GUIWorldMap guiWorldMap, Data.Resourcer resourcer)
         {
@@ -233,9 +247,9 @@
                 // destination (0.6,0.5) give (1,0).
                 Vector2 travelDirection =  new Vector2(dstRegion.CanvasPositionRelative.x - prevRegion.CanvasPositionRelative.x, dstRegion.CanvasPositionRelative.y - prevRegion.CanvasPositionRelative.y).normalized;
                 
-                // Minimum 0 and maximum 1000 only matter when the edge cell facing the previous
+                // The inspector minimum and maximum only matter when the edge cell facing the previous
                 // region is occupied and the grid falls back to its neighbour search.
-                position = _worldGridForDynamicSpawn.GetPlayerSpawnPositionInRegion(to, travelDirection, 0, 1000);
+                position = _worldGridForDynamicSpawn.GetPlayerSpawnPositionInRegion(to, travelDirection, _playerSpawnSearchMin, _playerSpawnSearchMax);
                 // Yaw faces the travel direction: (1,0) becomes look vector (1,0,0), yaw 90°, and
                 // (0,1) becomes (0,0,1), yaw 0°.
                 rotationY = Quaternion.LookRotation(new Vector3(travelDirection.x, 0f, travelDirection.y)).eulerAngles.y;
